Every method of the ENC manager's COM interface carries a long method-implementation attribute next to its DispId. The two attributes also appear in a different order from one member to the next. The property getter shows that the interface works without that attribute. The repetition buries the one number that matters, the DispId that late-bound callers dispatch by, and makes the declarations hard to check against the type library. The interface should be reduced to what describes the COM contract, with every DispId, parameter marshaling, member order and caller-visible signature left exactly as it is.

Right now each of the fourteen methods of IManager has an attribute line of the form MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime) together with a DispId. Sometimes the DispId comes first and sometimes it comes last. InstallPermit, InstallTransmittal, InstallCells, Stop, IsValidSencFolder, CreateSencFolder and MetaDataToStore list MethodImpl first. InstallCellFile, EnumCells, ReadMetaData, Poke, RefreshDirectory, DownloadAndInstall and DeleteCells list DispId first. Reading down the file, the eye has to hunt inside each bracket for the dispatch number. That number is the only part a late-bound caller depends on, and the header comment says it must match the type library.

The MethodImpl flag does not earn its place on this type. The interface is marked ComImport, so the runtime routes every call through its COM interop stub. An interface member has no body of its own, so "internal call, runtime-provided code" adds nothing here. The file already proves this. The Busy property is declared with nothing but DispId(0) on its getter, and it is the DefaultMember that late-bound callers read. If the flag were needed for a ComImport member to work, Busy would be the first member to fail. The flag does matter on ManagerClass, whose members are declared extern and need the runtime to supply their implementation. That is a different file, and it keeps its own attributes.

So I want every method of the interface to look like the Busy getter: a bare DispId, keeping the exact value it has now. The [return: MarshalAs(...)] lines on EnumCells and ReadMetaData stay as separate lines. The In and MarshalAs attributes on the parameters stay exactly as written, because they describe BSTR, interface and VARIANT_BOOL marshaling and are part of the contract. Once no member refers to MethodImplOptions or MethodCodeType, the using directive for System.Runtime.CompilerServices has nothing left to serve, so it goes too. System.Reflection stays because DefaultMember comes from it. System.Runtime.InteropServices stays because it supplies ComImport, Guid, DispId and MarshalAs.

Another option is to keep the flag and just put it in a consistent position, always after the DispId. That would fix the ordering but not the noise, and it would keep an attribute the file already shows to be unnecessary. I could also move the flag onto the interface as a whole, but MethodImpl cannot be applied to a type, so that option does not exist.

The hex DispIds 0x10 and 0x11 on DownloadAndInstall and DeleteCells stay in hex. Rewriting them as 16 and 17 would be an unrelated change and would make comparison with the type library's numbering harder. Member order also stays the same. In a dual interface the vtable layout follows declaration order, so moving a method would break early-bound callers through the COM vtable even if the DispIds were correct.

Take two concrete members. Today DeleteCells is declared with DispId(0x11) plus the MethodImpl flag, and a late-bound invoke of dispatch id 17 reaches it. Afterwards it is declared with DispId(0x11) alone, and the same invoke of 17 reaches the same vtable slot, the fourteenth method after the IDispatch entries. InstallPermit keeps DispId(1) and a BStr-marshaled string, so a call passing a permit path such as "C:\\permits\\PERMIT.TXT" marshals exactly as before.

Nothing outside this interface has to change. ManagerClass implements IManager with extern methods whose signatures match these member for member. Those signatures do not depend on attributes on the interface, so they still compile and still bind. The Manager interface inherits IManager unchanged. None of the doc comments mention the implementation flag, so none of them become false.

A test should reflect over IManager and assert, for each method in declaration order, the DispIdAttribute value: 1, 2, 3, 4, 5, 6, 9, 10, 11, 12, 13, 15, 16, 17, plus 0 on the Busy getter. It should also check that the MarshalAs attributes on parameters and on the two return values still read BStr or Interface. A smoke test that creates ManagerClass, reads Busy and calls IsValidSencFolder on a scratch folder would confirm that calls still reach the server, both through the interface and late-bound.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Reflection;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace ManageENC
@@ -21,46 +20,46 @@
     [ComImport]
 	public interface IManager
 	{
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)]
+		[DispId(1)]
 		void InstallPermit([In, MarshalAs(UnmanagedType.BStr)] string sPermitPath);
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)]
+		[DispId(2)]
 		void InstallTransmittal([In, MarshalAs(UnmanagedType.BStr)] string sPath);
 		/// <summary>
 		/// bCommercial uses the default COM marshaling for bool, a VARIANT_BOOL.
 		/// </summary>
-		[DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[DispId(3)]
 		void InstallCellFile([In, MarshalAs(UnmanagedType.BStr)] string sCellFilePath, [In] bool bCommercial);
 		[return: MarshalAs(UnmanagedType.Interface)]
-		[DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[DispId(4)]
 		ICells EnumCells([In, MarshalAs(UnmanagedType.BStr)] string sTransmittalPath);
 		/// <summary>
 		/// pCells is typed as the coclass interface CellsForUpdate, so a CellsForUpdateClass
 		/// instance can be passed directly.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(5)]
+		[DispId(5)]
 		void InstallCells([In, MarshalAs(UnmanagedType.BStr)] string sTransmittalPath, [In, MarshalAs(UnmanagedType.Interface)] CellsForUpdate pCells);
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(6)]
+		[DispId(6)]
 		void Stop();
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(9)]
+		[DispId(9)]
 		bool IsValidSencFolder([In, MarshalAs(UnmanagedType.BStr)] string sPath);
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(10)]
+		[DispId(10)]
 		void CreateSencFolder([In, MarshalAs(UnmanagedType.BStr)] string sPath);
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(11)]
+		[DispId(11)]
 		void MetaDataToStore([In, MarshalAs(UnmanagedType.BStr)] string tag, [In, MarshalAs(UnmanagedType.BStr)] string metadata);
 		[return: MarshalAs(UnmanagedType.BStr)]
-		[DispId(12), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[DispId(12)]
 		string ReadMetaData([In, MarshalAs(UnmanagedType.BStr)] string tag);
-		[DispId(13), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[DispId(13)]
 		void Poke();
-		[DispId(15), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[DispId(15)]
 		void RefreshDirectory();
 		/// <summary>
 		/// The provider crosses as its integer value, so the numbers in ENCProvider must match the
 		/// server's.
 		/// </summary>
-		[DispId(0x10), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[DispId(0x10)]
 		void DownloadAndInstall([In] ManageENC.ENCProvider provider);
-		[DispId(0x11), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[DispId(0x11)]
 		void DeleteCells([In, MarshalAs(UnmanagedType.Interface)] CellsForUpdate pCells);
 		/// <summary>
 		/// True while an installation started by one of the methods above is still running.
